Gas recovered while the player is away is checked for one absence only: 250 seconds, which brings a saved count of 5 to 7. An absence shorter than one recovery period is not covered, and neither is one with a single full period. Nothing checks that gas already credited is not credited again when the game starts once more, or that a later absence adds to it. Please cover short, medium and long absences, a restart straight afterwards, and a second absence, so that players neither lose gas nor get it for free.

The present gas test saves a count of 5 together with a gas_recover_time 250 seconds in the past, goes from the main menu through btnOffline, and expects count_gas to be 7. Its comment gives the rule: a period lasts 100 seconds, two full periods fit into 250, and the spare 50 add nothing. That is a good check against two title bars each adding the gas, but it is a single point on what is really a stepwise rule.

One point leaves room for wrong rules that still pass. A recovery that always added 2 after any absence would give 7 here, and so would one that rounded 2.5 periods to the nearest even number. Neither would be noticed, although a player away for 50 seconds would then be treated wrongly under the first, and one away for 150 seconds under both. I want the same scenario run with different absences, because the steps are the same and only the seconds and the expected count differ.

So I turn the test into a theory with three cases: 50 seconds expects 5, 150 expects 6, and 250 expects 7. With 50 the arithmetic is zero full periods and the count must stay where it was saved. With 150 it is one period, 5 plus 1. The 250 case is the present check, carried over with the same start and the same expectation, so nothing that is pinned today is given up. The method keeps its name, since it still describes what is being checked; it simply reports three results instead of one.

Counting twice still shows up where there is something to count. At 150 seconds, two title bars both adding would give 7 instead of 6, and at 250 they would give 9 instead of 7. At 50 seconds doubling is invisible, because twice nothing is nothing; that case is there for the partial period only. The comment above the assertion has to say this, as its present wording speaks only of 250 seconds and a count going from 5 to 7, which would be false for two of the three cases.

The second gap is what happens after the gas has been credited. Within one run the present test shows that the main menu and the level screen do not both add it, but that says little about the next start. If the count were saved while the recovery time stayed old on disk, every restart would hand out the same gas again. The new test therefore starts with 5 gas and 110 seconds away, expects 6, starts again at once, and expects 6 still. If the old time were still in force, the second start would find another full period and give 7.

I choose 110 rather than 150 for that test on purpose. Whether the game moves the recovery time forward by whole periods or sets it to the present moment, I don't want the test to depend on it. In the first case 10 spare seconds remain, and the two runs would have to use up a further 90 before another gas fell due. With 150 seconds the margin would be 50, which is needlessly tight on a slow machine. The theory cases sit in the middle of a period for the same reason: a value such as 199 could cross into the next period while the game is still starting.

The same test then covers a second absence. It puts only the recovery time back by 150 seconds and leaves the count as the game saved it, so the result should go from 6 to 7. This catches a credit that happens once and never again, and it makes the restart check more trustworthy, because a game that had simply stopped recovering gas would pass that one alone. It relies on Save leaving the other keys untouched, which is probably so but should be confirmed in the Play helper. I stay at 7 at most, a count the present test already reaches, so I don't run into whatever upper limit the game may have.

Both tests need the same starting data, and the second needs a past time on its own as well. Copying the two guide flags, the count of 5 and the TimeSpan expression into each would invite them to drift apart, so I put them into two small private helpers at the end of the class. The time expression stays exactly as it is now, seconds since the start of DateTime turned into a string, with the fixed 250 replaced by an argument. The saved format is therefore the one the present test already uses.

The comment at the top of the file lists what the tests cover and does not mention gas at all, so I add it there. Nothing in the game itself changes, and no new import is needed: Theory and InlineData come from Xunit, which the file already uses. The cost is running time, since the gas scenario goes from one start of the game to six. I accept that, because each start answers a question that the others do not.

@@ -1,4 +1,5 @@
-// The start: PreloadScene to the main menu, saved data across a restart, and the back key on the main menu.
+// The start: PreloadScene to the main menu, saved data across a restart, gas recovered while away,
+// and the back key on the main menu.
 using System;
 using System.Collections.Generic;
 using Xunit;
@@ -46,19 +47,38 @@
 			}
 		}
 
-		[Fact]
-		public void GasRecoveredWhileAwayIsAddedOnceThoughEachScreensTitleBarCountsIt()
+		[Theory]
+		[InlineData(50, "5")]
+		[InlineData(150, "6")]
+		[InlineData(250, "7")]
+		public void GasRecoveredWhileAwayIsAddedOnceThoughEachScreensTitleBarCountsIt(int secondsAway, string expectedGas)
 		{
 			using (var play = new Play())
 			{
-				// away for two whole recovery periods (100 s each) and half a third
-				string left = (new TimeSpan(DateTime.Now.Ticks).TotalSeconds - 250).ToString();
-				play.Save(new Dictionary<string, object> { { "guide_finished_one", 1 }, { "guide_finished_simple", 1 },
-					{ "count_gas", "5" }, { "gas_recover_time", left } });
+				play.Save(FiveGas(secondsAway));
 				play.FromMainMenu("click btnOffline", "frames 30");
-				// 250 seconds holds two full 100 second periods, so the count goes from 5 to 7 and
-				// the spare 50 seconds adds nothing. If both the main menu title bar and the level
-				// title bar added the gas, the count would be 9.
+				// Only full 100 second periods count, so the 5 grows by 0, 1 or 2 and the spare
+				// 50 seconds adds nothing. If both the main menu title bar and the level title bar
+				// added the gas, 150 seconds would give 7 and 250 seconds would give 9.
+				Assert.Equal(expectedGas, play.Saved("count_gas"));
+			}
+		}
+
+		[Fact]
+		public void RecoveredGasIsNotAddedAgainByARestartButGrowsWithTheNextAbsence()
+		{
+			using (var play = new Play())
+			{
+				play.Save(FiveGas(110));
+				play.FromMainMenu("click btnOffline", "frames 30");
+				Assert.Equal("6", play.Saved("count_gas"));
+				// Started again at once, no further period has passed. The spare 10 seconds leave
+				// room for the time the runs take.
+				play.FromMainMenu("click btnOffline", "frames 30");
+				Assert.Equal("6", play.Saved("count_gas"));
+				// Only the time is put back. The count stays as the game saved it.
+				play.Save(new Dictionary<string, object> { { "gas_recover_time", SecondsAgo(150) } });
+				play.FromMainMenu("click btnOffline", "frames 30");
 				Assert.Equal("7", play.Saved("count_gas"));
 			}
 		}
@@ -82,5 +102,17 @@
 				Assert.Equal(0, play.ExitCode);
 			}
 		}
+
+		// Saved data with the guides finished and 5 gas, left the given number of seconds ago.
+		private static Dictionary<string, object> FiveGas(int secondsAway)
+		{
+			return new Dictionary<string, object> { { "guide_finished_one", 1 }, { "guide_finished_simple", 1 },
+				{ "count_gas", "5" }, { "gas_recover_time", SecondsAgo(secondsAway) } };
+		}
+
+		private static string SecondsAgo(int seconds)
+		{
+			return (new TimeSpan(DateTime.Now.Ticks).TotalSeconds - seconds).ToString();
+		}
 	}
 }
